The hint and skip screens only ever offer the first pending like or share action. A player who does not want that one has no way to reach the others, so the offer stays stuck until they give in. Let the player move on to the next pending action, going round in turn and staying where they left off when the offer reloads during the same run. The choice should be available only when there is something else to offer. Finishing the default share should not hold up passed-over actions. Scenes that do not set this up must behave as they do now.

The pending actions sit in likeShareAction, and the comment on that list states the rule everything hangs on: element 0 is the one shown and run. The list follows the order of the app entries, with defaultEVT appended at the end. Nothing in that arrangement expresses a preference by the player. If the first action is one they will never do, it remains first each time the list is rebuilt, and everything behind it is out of reach.

The need is therefore a way to say "not this one" without saying "done". Writing the action's key into the saved list under "lajkovanoSharovano" would make it disappear, but it would also record something untrue, and for good. Passing an action over should only change its place in the queue, so I want a separate record that never touches preferences.

There are two obvious shapes for this. One is a current index, or a current action, that the display, the button and the resume check all consult instead of element 0. That means replacing every likeShareAction[0] comparison, and any code that builds the list and then runs the first action would depend on an extra field being in step. The other shape keeps element 0 as the meaning of "current" and changes the order of the list instead. I prefer the second, because the existing comparisons stay correct as they are.

A one-off rotation of the list is not enough, though. LoadLinksAndLikes rebuilds it from scratch, and I know that the sharing scene calls CheckInternetAndLoad when an offer starts. A plain rotation would be lost the next time that happens. So I keep a small list, passedOver, with the oldest entry first, and apply it at the end of GetCheckedApp, after defaultEVT has gone in.

Take pending actions A and B with the default D behind them. Today the list is A, B, D and it comes out that way on every rebuild, so A is shown every time. With the new lines, passing A over makes passedOver hold A, and the rebuilt list is B, D, A. Passing B gives D, A, B, and passing D gives A, B, D again. At the next turn A is taken out of passedOver and put back at its end, so the order becomes B, D, A once more. The cycle never needs a reset, because re-adding an action always makes it the most recent one.

The default needs care, since the comment in GetCheckedApp says it can appear twice when a DefaultShare entry is also pending. With a list of D, A, D, removing only the first D would work by luck, whereas A, D, D would show the default twice running. MovePassedOverToEnd removes all matches and puts the same number back together at the end. D, A, D becomes A, D, D after a pass, and a further pass of A gives D, D, A. Keeping the count means the list has the same members as before, only in another order.

The default also stays on offer after it is saved, and that matters once it can be reached early. Suppose A is passed over and the player completes D. The rebuild gives A, D, then A moves back and D is first again, so the player would see the action they have just finished while A waits behind it. Treating a completed default as passed over fixes this: passedOver becomes A, D, and the rebuilt list is A, D. If nobody has passed anything over, this has no effect on the order, because the default is already last: D, A, D rebuilds as A, D today and still does.

The flag likeStarted is the other hazard. Its comment says it is cleared on the first qualifying return, so a trip that is too short leaves it set. If the player then moves to another action and later leaves the game for an unrelated reason, the resume check would look at the new element 0 and mark it done. ShowNextOffer clears the flag before changing the order, so a trip begun for the action being passed over cannot be credited to the one shown next. That makes the flag's comment incomplete, and I extend it.

Moving on is meaningless when there is no other action. A count of the list is the wrong test, because D, D has two elements and only one offer. HasOtherOffer looks for any element that differs from the first. For D, D it is false, and for A, D it is true. ShowNextOffer returns at once when it is false, which leaves likeStarted alone: a tap that changes nothing on screen should not cancel a trip in progress. On an empty list the search finds nothing and never reads element 0, so an early tap is harmless too.

For the controls I add one optional button for each of the two screens, next to btnForHints and btnForSkips, and bind them in Start along with the events. LoadLinksAndLikes already ends by updating both screens, so it is the right place to show or hide them as well. I considered leaving the binding to the Inspector, but doing it in code means a scene only has to fill in the field. The comment warns against binding twice, since that would skip two actions per tap.

Both fields can be empty. The sharing scene I know of creates the component in code and will not fill in the new fields, so Start and ShowButton check each one before using it. In that scene nothing enters passedOver except possibly the default, whose place is last anyway, so the order of offers does not change. GoToLike needs no change, as element 0 is still what should run.

One layout point deserves a comment. The icon under the skip button's parent is fetched with GetChild(4), and the text and the hint icon are found by child index in the same way. A new button inserted ahead of them under that parent would shift those positions and make the lookup hit the wrong object. It can go after them or elsewhere, and the comment on the new fields says so.

I keep passedOver in memory only. A refusal today is weak evidence about next week, and saving it would add a stored format to look after for little gain. The cost is that a new run starts from the app order again, and probably a scene reload does too if the component is destroyed with the scene. That seems acceptable for an offer that takes one tap to move along.

A test should pin down the full cycle of A, B, D and the position after another call to CheckInternetAndLoad. It should cover the doubled default, both buttons hidden when only the default is left, and the return to A after D is completed. It should also start an action, come back too soon, move on, then pause for long enough, and check that no new key is saved. Finally, with both new fields empty, the order of offers should match the order the list has today.

@@ -2,7 +2,8 @@
  * Chooses which social like or share action to offer next, shows its text and icon on the hint and
  * skip buttons, and saves completed actions in preferences under "lajkovanoSharovano".
  * GetCheckedApp builds the pending list from installed app entries, and LoadLinksAndLikes rebuilds
- * it and displays the first item. GoToLike runs that first action, and OnApplicationPause marks it
+ * it and displays the first item. ShowNextOffer moves that item behind the others, so the player
+ * can pick another one. GoToLike runs the first action, and OnApplicationPause marks it
  * done when the player returns after being away long enough. The installed flags come from
  * CheckExternalApps, so its Init must run before this list is built. Each action is a UnityEvent
  * wired in Start to a CommunicationController call.
@@ -19,8 +20,14 @@
 
     public Button btnForHints, btnForSkips;
     /// <summary>
-    /// Set by GoToLike and cleared on the first qualifying return, so only a trip started from the
-    /// button can mark an action done.
+    /// Optional buttons that pass over the shown action. Start binds them to ShowNextOffer, so do
+    /// not bind them in the Inspector as well. If they share a parent with btnForHints or
+    /// btnForSkips, keep them after the text and icon, which are found by child index.
+    /// </summary>
+    public Button btnNextForHints, btnNextForSkips;
+    /// <summary>
+    /// Set by GoToLike and cleared on the first qualifying return or when ShowNextOffer changes the
+    /// shown action, so only a trip started from the button can mark an action done.
     /// </summary>
     bool likeStarted;
     public string[] texts;
@@ -31,10 +38,16 @@
     List<string> likedShared;
 
     /// <summary>
-    /// Pending actions in app list order; element 0 is the one shown and run.
+    /// Pending actions in app list order, with passed over ones moved to the end; element 0 is the
+    /// one shown and run.
     /// </summary>
     [HideInInspector]
     public List<UnityEvent> likeShareAction;
+    /// <summary>
+    /// Actions the player has passed over, oldest first. Kept in memory only and never saved, so a
+    /// new run starts from app list order again.
+    /// </summary>
+    List<UnityEvent> passedOver = new List<UnityEvent>();
     [HideInInspector]
 	public UnityEvent visitFacebookEVT;
     [HideInInspector]
@@ -84,6 +97,16 @@
         googleShareEVT.AddListener(GoogleShare);
 
         defaultEVT.AddListener(DefaultShare);
+
+        // Scenes without these buttons simply keep offering the first action.
+        if (btnNextForHints != null)
+        {
+            btnNextForHints.onClick.AddListener(ShowNextOffer);
+        }
+        if (btnNextForSkips != null)
+        {
+            btnNextForSkips.onClick.AddListener(ShowNextOffer);
+        }
     }
 
     public void GetCheckedApp()
@@ -189,6 +212,23 @@
         // exists. It can appear twice when a DefaultShare entry is also pending, and it stays on
         // offer even after "DefaultShare" is saved.
         likeShareAction.Add(defaultEVT);
+        MovePassedOverToEnd();
+    }
+
+    /// <summary>
+    /// Puts the passed over actions that are still pending behind all others, oldest first.
+    /// </summary>
+    void MovePassedOverToEnd()
+    {
+        foreach (UnityEvent passed in passedOver)
+        {
+            // defaultEVT can be pending twice, so every match moves and the count is kept.
+            int count = likeShareAction.RemoveAll(action => action.Equals(passed));
+            for (int i = 0; i < count; i++)
+            {
+                likeShareAction.Add(passed);
+            }
+        }
     }
 
     void OnApplicationPause(bool pause)
@@ -256,6 +296,9 @@
                     else if (likeShareAction[0].Equals(defaultEVT))
                     {
                         likedShared.Add("DefaultShare");
+                        // The default share stays on offer when done, so it goes behind the
+                        // actions that were passed over before it.
+                        PassOver(defaultEVT);
                     }
 
                     // Save before reloading, because GetCheckedApp re-reads the keys from
@@ -337,6 +380,52 @@
 
         btnForHints.transform.parent.transform.GetChild(3).GetComponent<Image>().sprite = socialImage[socialIndex];
         btnForSkips.transform.parent.transform.GetChild(4).GetComponent<Image>().sprite = socialImage[socialIndex];
+
+        bool otherOffer = HasOtherOffer();
+        ShowButton(btnNextForHints, otherOffer);
+        ShowButton(btnNextForSkips, otherOffer);
+    }
+
+    /// <summary>
+    /// Passes over the shown action and displays the next pending one. Does nothing when there is
+    /// no other action to offer.
+    /// </summary>
+    public void ShowNextOffer()
+    {
+        if (!HasOtherOffer())
+        {
+            return;
+        }
+
+        // A trip started for the old action must not mark the new one done.
+        likeStarted = false;
+        PassOver(likeShareAction[0]);
+        LoadLinksAndLikes();
+    }
+
+    /// <summary>
+    /// Compares the actions instead of counting them, because defaultEVT can be pending twice.
+    /// </summary>
+    bool HasOtherOffer()
+    {
+        return likeShareAction.Exists(action => !action.Equals(likeShareAction[0]));
+    }
+
+    void ShowButton(Button button, bool visible)
+    {
+        if (button != null)
+        {
+            button.gameObject.SetActive(visible);
+        }
+    }
+
+    /// <summary>
+    /// Makes the action the most recently passed over one; the next GetCheckedApp puts it last.
+    /// </summary>
+    void PassOver(UnityEvent action)
+    {
+        passedOver.Remove(action);
+        passedOver.Add(action);
     }
 
     /// <summary>
